The table definition for bestellungartikelobjekt offers its columns only one at a time. Code that wants to treat all text columns, all date columns or all ID columns alike, for example to search the descriptive texts or format every date, has to list them by hand and can easily miss one. The table itself should offer these three sets ready to use, in declaration order and safe from changes by callers. The primary key does not belong among the ID columns. The existing columns, the key and the way the table is constructed must stay as they are.

The constructor gives every column its own public readonly field, and that is all a caller gets. The kind of a column is expressed only by its name: aSerial and its neighbours start with a, dateHerstellung and its neighbours start with date, and the referring columns end in ID. Nothing in the class turns that convention into something code can use. Anyone who wants every date column has to know the convention, read the field list and write the names out.

The cost is a quiet kind of mistake. A query helper that covers dateHerstellung and dateVerfall but forgets dateEinkauf still compiles and still runs; it just treats one column differently. The same goes for a text search that leaves out aZeichnungsnummer. This class is the one place where the columns are declared, so it is also the right place to say which of them belong together.

I want three groups: TextColumns, DateColumns and ReferenceColumns. The text group has six entries, from aSerial to aBemerkungen. The date group has three. The reference group has six: BestellungArtikelPositionenID, VariantenID, LieferantID, HerstellerID, LagerplatzID and EKFaktorID. BestellungArtikelObjektID also ends in ID, but it is the row's own auto-incremented key, and a caller looping over references would rarely want it there. It stays reachable through its own field and through primaryKey, and the property comment states the exclusion.

Four columns end up in no group: fpEKP, fpMenge, EtikettenProCharge and bRetoureObjekt. I considered a numeric group, but EtikettenProCharge has no prefix that says what it is, and the constructor attaches no type to any column. Putting it beside the fp columns would be a guess. The three groups I do want follow directly from the names, so I stop there.

An obvious alternative is to build the groups at run time by reading each column's name and checking its prefix. That would need a way to get the name back from a TableColumn, and all I can rely on here is the constructor that takes the table and a string. A bare prefix test is also fragile, since one letter such as a is a thin criterion for a column added later. Explicit lists are longer, but they are checked by the compiler and can be read at a glance. Their weakness is that a new column has to be entered in its group by hand, and keeping the lists in the same constructor as the columns makes that hard to overlook.

For the type I choose ReadOnlyCollection over a plain array. The column fields are readonly, and an array would let a caller swap an element and so undermine that. The wrapper also gives a count and an index, and it has been in the standard library for a very long time, so it should not depend on the framework version in use. I make the groups properties with a private setter instead of further public fields. If the base Table finds its columns by reflecting over public fields, which I would still check, it goes on finding exactly the same ones.

Order matters in the constructor. A group built before its columns would capture null references, the same trap that the present comment describes for primaryKey. So all three are built after bRetoureObjekt, when every field is assigned. They hold the existing objects and call no TableColumn constructor, so nothing is registered twice with the table. The comment saying that no column other than the key gets special treatment would become misleading, so it is reworded to mention the groups while keeping the statement about keys.

Take a table created with the alias "bo". Today a caller after the dates writes bo.dateHerstellung, bo.dateVerfall and bo.dateEinkauf, and there is no shorter way. Afterwards bo.DateColumns has a Count of 3, and bo.DateColumns[0] is the very object held in bo.dateHerstellung. With a second instance under the alias "bo2", its groups hold that instance's own columns, so two aliases of the table in one query do not mix.

A test should pin down the counts of six, three and six, the order within each group, and that each entry is the same reference as the matching field. It should also check that BestellungArtikelObjektID is missing from ReferenceColumns and that no entry is null. Comparing two instances with different aliases would confirm that nothing is shared. Existing callers need no change, because the constructor signature and every field keep their names and meaning.

@@ -4,7 +4,10 @@
  * bound to this instance and marks BestellungArtikelObjektID as the auto-incremented primary key.
  * Every field name here matches its column string exactly, so a field and its column can be found
  * by the same name.
+ * Three read-only groups collect the text columns, the date columns and the ID columns that
+ * refer to other records, so that callers can handle each kind without listing its fields.
  */
+using System.Collections.ObjectModel;
 using Fenvito.Dal.Context;
 using Fenvito.Dal.Deprecated;
 
@@ -37,6 +40,19 @@
         public readonly DatabaseLibrary.Dal.TableColumn EtikettenProCharge;
         public readonly DatabaseLibrary.Dal.TableColumn bRetoureObjekt;
         /// <summary>
+        /// The columns with the prefix "a", in the order they are declared.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> TextColumns { get; private set; }
+        /// <summary>
+        /// The columns with the prefix "date", in the order they are declared.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> DateColumns { get; private set; }
+        /// <summary>
+        /// The columns with the suffix "ID", in the order they are declared. The primary key
+        /// BestellungArtikelObjektID is left out, because it identifies the row itself.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ReferenceColumns { get; private set; }
+        /// <summary>
         /// The alias is the only parameter. Everything else about the table, including its name,
         /// its columns and its key, is fixed by this constructor.
         /// </summary>
@@ -47,9 +63,9 @@
             // would hold a null reference, because readonly fields start out unassigned.
             primaryKey = BestellungArtikelObjektID;
             autoInc = true;
-            // From this point on, the columns are added in the order they are declared. No column
-            // other than the key gets special treatment: none of them is marked as a key or as
-            // auto-incremented.
+            // From this point on, the columns are added in the order they are declared. None of
+            // them is marked as a key or as auto-incremented. Most of them also appear in one of
+            // the three groups built at the end of this constructor.
             BestellungArtikelPositionenID = new DatabaseLibrary.Dal.TableColumn(this, "BestellungArtikelPositionenID");
             VariantenID = new DatabaseLibrary.Dal.TableColumn(this, "VariantenID");
             LieferantID = new DatabaseLibrary.Dal.TableColumn(this, "LieferantID");
@@ -73,6 +89,32 @@
             // bRetoureObjekt is the last column created. Once it is assigned, all twenty readonly
             // fields hold column objects owned by this instance.
             bRetoureObjekt = new DatabaseLibrary.Dal.TableColumn(this, "bRetoureObjekt");
+            // The groups refer to the column objects created above and create none of their own.
+            // They must come last. Otherwise they would hold null references.
+            TextColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                aSerial,
+                aCharge,
+                aZeichnungsnummer,
+                aVersion,
+                aBezeichnung,
+                aBemerkungen
+            });
+            DateColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                dateHerstellung,
+                dateVerfall,
+                dateEinkauf
+            });
+            ReferenceColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new[]
+            {
+                BestellungArtikelPositionenID,
+                VariantenID,
+                LieferantID,
+                HerstellerID,
+                LagerplatzID,
+                EKFaktorID
+            });
         }
     } /*class*/
 } /*namespace*/
